BrxSortedArray is written as if several values could be stored under one Element key, but nothing lets a caller ask for that. The setting is fixed to unique keys, so a second value for an existing key is dropped while insertSorted still returns kOk. Let whoever creates the array choose to allow repeated keys. Pairs that share a key should keep the order they were inserted in, finding such a key should give the first of them, and assigning one array to another should carry the choice along. Arrays created as today must behave exactly as they do now.

The constructor sets mbUniqueNames to true and takes no argument, so whoever creates the array has no say in it. Yet insertSorted already tests the flag: its condition lets an insertion through when the key is not found or when mbUniqueNames is false. The second half of that condition expresses an intention that a caller has no way to reach through construction. What a caller gets instead is the unique behaviour, where an existing key leaves both lists alone and kOk comes back as though the value had been stored.

Take keys ranked A and C, where C holds the value 1, and insert C again with the value 2. Today find reports a match at index 1, the condition is false, and the 2 is lost. With repeated keys allowed, the new lines start from the same index 1, step past the one equal key and insert at 2, so C holds 1 and then 2. A third insertion with the value 3 goes in at index 3, after both.

Merely exposing the flag is not enough, because the present insertion uses the found index as it stands. With the flag off, the 2 would go in at index 1, ahead of the 1, and the 3 ahead of both. Once there are more equal keys, the probe can hit any of them, so a later value could even land in the middle of the group. The resulting order would depend on how the search happens to divide the list, which no caller could rely on. Stepping past every equal key before inserting gives a rule that is easy to state: the newest pair comes last among its equals.

The same problem exists on the reading side. In find, the first probe that compares as kEquals ends the search, and index is whatever mid was. For keys A, C, C, C, E and the value C, the middle probe is index 2, which is the second C. That is a poor answer for someone who wants to walk through all the values of C. When repeated keys are allowed, I move index back while the preceding key is still equal, which gives 1 here. Other members that look up by key probably rely on find, so they should land on the first pair too, though that still has to be checked.

I considered continuing the binary search into the lower half after a match, which would find the first equal key without a linear walk. It would also disturb the last value of cs, which the code after the loop probably uses to settle the insertion point, and it would touch the path that unique arrays depend on. Walking back costs one comparison per earlier equal key, and I expect those groups to be short. The walk is guarded by mbUniqueNames, so a unique array does no additional comparisons and returns mid as before.

Assignment needs attention as well. op_Assign copies pairs straight into the two lists without consulting the flag. If an array with repeated keys were assigned to one that insists on unique keys, the target would hold duplicates while find believed there were none, and it would again return an arbitrary one. Taking over the source's mbUniqueNames together with its pairs keeps content and behaviour consistent.

Compatibility rests on the constructor without arguments, which stays and passes true along. BrxElementMap creates its array that way and also assigns between such arrays, so both sides carry true and nothing changes for it. Its pairing of find with setAtIndex keeps getting the same index. The comments on the flag and on the unique case do have to be reworded, since the constructor no longer always sets true.

Tests should pin down that a default array still ignores a second value for the same key and returns kOk. For an array that allows repeats, they should insert at least five values under one key between a smaller and a larger key, then check that the values come out in insertion order and that find gives the first index. A last case should assign such an array to a default one, insert another value under the repeated key, and expect it at the end of the group.

@@ -25,9 +25,18 @@
         /// <summary>
         /// Constructors and Destructor
         /// </summary>
-        public BrxSortedArray()
-        {
-            mbUniqueNames = true;
+        public BrxSortedArray() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to let several pairs share one key. Such pairs stay in the order they were
+        /// inserted in, and find returns the index of the first of them.
+        /// </summary>
+        /// <param name="bUniqueNames">true keeps at most one pair per key</param>
+        public BrxSortedArray(bool bUniqueNames)
+        {
+            mbUniqueNames = bUniqueNames;
             mKeys = new List<Element>();
             mInfos = new List<object>();
         }
@@ -49,10 +58,16 @@
             {
                 // the array is not empty
                 int k = 0;
-                // While mbUniqueNames is true, as the constructor sets it, an existing key leaves
-                // both lists unchanged, so the old value is kept and kOk is still returned.
-                if (find(insert, ref k) == false || mbUniqueNames == false)
+                // While mbUniqueNames is true, an existing key leaves both lists unchanged, so the
+                // old value is kept and kOk is still returned.
+                bool found = find(insert, ref k);
+                if (found == false || mbUniqueNames == false)
                 {
+                    // find returns the first equal key here; step past all of them, so that the
+                    // new pair comes last among its equals
+                    while (found && k < mKeys.Count && BrxUtil.compare(mKeys[k], insert) == CompareStatus.kEquals)
+                        ++k;
+
                     // if not found or the array allowes string copies !!!
                     mKeys.Insert(k, insert);
                     mInfos.Insert(k, info);
@@ -150,7 +165,14 @@
                 cs = BrxUtil.compare(mKeys[mid], value);
 
                 if (cs == CompareStatus.kEquals)
+                {
+                    // The probe can hit any one of several equal keys, so go back to the first.
+                    while (mbUniqueNames == false && index > 0 &&
+                           BrxUtil.compare(mKeys[index - 1], value) == CompareStatus.kEquals)
+                        --index;
+
                     return true; // return the found index
+                }
 
                 if (cs == CompareStatus.kBigger)
                     hi = index - 1; // it is not hi but hi-1
@@ -187,6 +209,9 @@
                 int iLen = arr.mKeys.Count;
                 info = null;
                 reset();
+
+                // arr may hold equal keys, so its setting has to come along with its pairs.
+                mbUniqueNames = arr.mbUniqueNames;
 
                 // Pairs are copied in arr's order, so the result is already sorted without any
                 // find calls.
@@ -207,8 +232,9 @@
         }
 
         /// <summary>
-        /// Set to true in the constructor; when it is false, the condition in insertSorted also
-        /// inserts a duplicate key at the found position.
+        /// Chosen in the constructor, true by default, and taken over from the source by op_Assign.
+        /// When it is false, insertSorted also inserts a duplicate key, after the equal keys that
+        /// are already there, and find returns the first of the equal keys.
         /// </summary>
         bool mbUniqueNames;
 
